The notice board client states two of its rules twice. Which bag items count as a requested material is written once where they are counted and again where they are taken to fill a request. Whether a material belongs to an open zone is written once for the list of choices and again when a request is posted. If one copy changes and the other does not, a player could be told they have enough and then hand over less, or be offered a material that posting refuses. Each rule should be stated once, with results, messages and order unchanged.

`Have` and `Fill` both need to know which bag items are the requested material. Each builds the same key with `EscrowItems.Key(…, 1, null)`, walks `GetAllItems()` and keeps the items for which `TradeRules.CanTrade(i)` holds and the key matches. `Have` then sums the stacks, while `Fill` orders them by `m_stack` and removes them from the bags. The filter is the same expression in both methods, but nothing ties the two copies together.

The zone rule has the same problem. `KnownMaterials` skips an item when its tier is at or above `OpenZones.Count`, and `Post` refuses a material on the same comparison. The comment in `Post` explains why the check has to run twice: zones can change between picking and posting. That is a good reason to evaluate the rule twice, but not to write it twice.

The bag rule is the one where drift would hurt. The board panel calls `Have` for requests that are not the player's own, and `Fill` probably relies on the same count before it starts taking. Suppose someone tightens the filter in `Fill` only. `Have` could then still report 40 while the loop finds 30, and the loop would simply run out of stacks with `left` above zero. I want the count and the removal to read the same set of items, so that this mismatch cannot be introduced by changing one method.

I therefore put the bag filter in a private method, `StacksOf`, which both callers use, and the tier comparison in a private `InOpenZone`. I considered having `Post` look the material up in `KnownMaterials` instead, which would also leave one copy of the zone rule. That would change behaviour, though, because `KnownMaterials` also requires the name to be in the `known` set, and `Post` does not make that test at this point. A small predicate keeps the two methods as strict as they are today.

`StacksOf` returns the filtered sequence and leaves the rest to its callers, since one wants a sum and the other wants an order. The sequence is lazy, which matters because `Fill` changes the bags while it loops. `Fill` keeps its `OrderBy(i => i.m_stack).ToList()`, so it still works on a snapshot taken before the first removal. I say this in the comment on `StacksOf`, because a later caller could otherwise remove items while still reading the query.

One detail of ordering does shift. `Fill` currently builds its key before `EscrowClient.Before()`, and with `StacksOf` the key is built just after it. The key is made from the prefab name and two constants, so the escrow step should have no influence on it, though it is worth confirming that `EscrowItems.Key` reads nothing else. The bags themselves are read after `Before()` in both versions.

Some values show that results hold. With four tradable stacks of 10 of one material, `Have` gives 40 today, and it gives 40 when it sums `StacksOf`. For a request of 25 against stacks of 5 and 30, `Fill` visits the 5 first and then the 30, both today and afterwards, because the ordering is untouched. For zones, take `OpenZones.Count` at 3. Tier 3 satisfies `>= 3` today and is skipped or refused, and `InOpenZone` returns false for it because 3 is not below 3, so the negated check skips or refuses it too. Tier 2 passes in both versions.

A test should pin the agreement between the two bag methods: given bags that mix several stacks of the material, another material and an item that `CanTrade` rejects, the amount `Have` reports should equal the most that `Fill` can take. For zones, the boundary is the useful case, with a tier equal to the open count refused by `Post` with "Pick a material you know." and absent from `KnownMaterials`. Both new methods are private and the public signatures stay as they are, so the panel and the test commands need no change.

@@ -165,9 +165,7 @@
                     ItemDrop.ItemData.ItemType.Material)
                     continue;
                 if (!known.Contains(drop.m_itemData.m_shared.m_name)) continue;
-                // A tier at or above the open zone count is hidden. With three open zones, tiers
-                // 0, 1 and 2 pass and tier 3 is skipped.
-                if (ProgressionGuard.TierOf(drop.m_itemData) >= OpenZones.Count) continue;
+                if (!InOpenZone(drop.m_itemData)) continue;
 
                 list.Add(new MaterialChoice
                 {
@@ -184,12 +182,27 @@
         // stack its copies are in - the same forty iron inside four stacks is forty iron.
         public static int Have(Player p, string prefab)
         {
+            // Four stacks of 10 of the same material count as 40.
+            return StacksOf(p, prefab).Sum(i => i.m_stack);
+        }
+
+        // The stacks in the player's bags that can be handed over as this material. `Have` counts
+        // them and `Fill` takes from them, so both go by the same rule. The query runs when it is
+        // read, so copy it to a list before changing the bags.
+        private static IEnumerable<ItemDrop.ItemData> StacksOf(Player p, string prefab)
+        {
             // Builds the match key from the prefab with stack 1, so each bag item is matched on
-            // identity rather than stack size. Four stacks of 10 of the same material count as 40.
+            // identity rather than stack size.
             string want = EscrowItems.Key(prefab, 1, null);
             return p.GetInventory().GetAllItems()
-                .Where(i => TradeRules.CanTrade(i) && EscrowItems.Key(i) == want)
-                .Sum(i => i.m_stack);
+                .Where(i => TradeRules.CanTrade(i) && EscrowItems.Key(i) == want);
+        }
+
+        // Whether a material may be asked for yet. A tier at or above the open zone count may
+        // not. With three open zones, tiers 0, 1 and 2 pass and tier 3 does not.
+        private static bool InOpenZone(ItemDrop.ItemData item)
+        {
+            return ProgressionGuard.TierOf(item) < OpenZones.Count;
         }
 
         // Takes the pay and the posting fee into escrow and sends the request.
@@ -203,7 +216,7 @@
             if (material == null) return "Pick a material.";
             // Checked again here, not only in `KnownMaterials`, because zones can change between
             // picking and posting.
-            if (ProgressionGuard.TierOf(material.Item) >= OpenZones.Count)
+            if (!InOpenZone(material.Item))
                 return "Pick a material you know.";
 
             int cap = NoticeBoardServer.MaxAmountFor(material.Item.m_shared.m_maxStackSize);
@@ -256,7 +269,6 @@
 
             // Takes the material out of the bags, smallest stacks first, up to the amount
             // asked for, and hands it to escrow along with the request.
-            string want = EscrowItems.Key(r.Prefab, 1, null);
             EscrowClient.Before();
             var taken = new List<ItemDrop.ItemData>();
             var packed = new List<string>();
@@ -264,8 +276,7 @@
             // Stacks are taken smallest first, with the last one split. Example: for 25 wanted
             // from stacks of 5 and 30, the 5 stack is removed whole, a clone of 20 is packed, and
             // the 30 stack drops to 10.
-            foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems()
-                .Where(i => TradeRules.CanTrade(i) && EscrowItems.Key(i) == want)
+            foreach (ItemDrop.ItemData item in StacksOf(p, r.Prefab)
                 .OrderBy(i => i.m_stack).ToList())
             {
                 if (left <= 0) break;
